Local saves are written straight over the previous file. If the game dies or serialization fails partway through, the player is left with a damaged file, and the last good version is gone. Let callers ask for the previous version to be kept beside the new one, and separately ask loading to use that version when the main file is missing or cannot be read. Both must be opt-in: existing calls keep writing and reading as they do today, with no extra files in the save folders. Data stored through PlayFab is unaffected.

The local save branch opens the destination with FileMode.Create and serializes directly into that stream. FileMode.Create empties an existing file as soon as it is opened, so from then until the serializer finishes there is no complete copy on disk. A crash, a full disk or an exception from the serializer in that window destroys the old data and leaves nothing whole in its place.

Loading has no answer to that. When the file does not exist it returns default(T). When protobuf raises ProtoException it either sets the conversion flag on Windows or leaves the result at its default elsewhere. A caller therefore probably treats a damaged save much like a player who has never saved, and may well write fresh data over it on the next save.

A file cut short is also not certain to raise ProtoException. protobuf-net signals a message that ends too early with EndOfStreamException, which belongs to System.IO and is not a ProtoException. The present catch does not cover it, so that error goes straight through to the caller. Any recovery that only hooked into the existing catch would miss the very damage an interrupted write tends to cause.

The need has two halves: a save that never leaves the disk without a complete version, and a load that knows where the other version is. I make each half an optional trailing bool, keepBackup on SaveObjectToFile and useBackup on LoadObjectFromFile, both false by default. Game saves, settings and the leaderboard cache all go through this class, and they do not need the same care; a cache can simply be rebuilt, so it should not pay for a second file.

Simply copying the old file aside and then writing over the original would be shorter, but it still leaves a half-written main file after an interruption. Worse, a file cut exactly between two protobuf fields can parse without complaint, so the loader would accept it and never look at the backup. I prefer to write the new data in full to a separate temporary file first, then move the old file to the backup name, and only then move the temporary file into place. The main name then only ever receives a file whose serialization has completed.

File.Replace would do the swap in one call, but its support varies between the runtimes and file systems a Unity game may run on. Delete and Move are plain and predictable. File.Move refuses to overwrite in this framework, so the old backup has to be deleted first; File.Delete is silent when there is nothing to delete, which means no extra existence check is needed for it.

Take dirPath "saves/", fileName "slot1" and usePersistentDataFolder false, with version A already on disk. Today a save of version B opens "saves/slot1", empties it and starts writing; if the serializer throws halfway, "saves/slot1" holds a fragment of B and A is lost. With keepBackup true, the fragment ends up in "saves/slot1.tmp" and "saves/slot1" still holds A. When the save succeeds, "saves/slot1" holds B and "saves/slot1.bak" holds A.

The remaining gap is between the two moves. If the process stops there, "saves/slot1" does not exist, "saves/slot1.bak" holds A and "saves/slot1.tmp" holds B. Today's load of that state returns default(T) because the file is missing. With useBackup true it reads the backup and returns A. That is why the missing-file case has to consult the backup as well as the parse-failure case.

For a ProtoException, the backup is tried before the Windows conversion flag is considered. An old-format file normally has no readable protobuf backup beside it, so that case falls through to the flag as it does now. A damaged protobuf file with a good backup, on the other hand, should not be handed to a converter meant for a different format. If the backup is missing or unreadable, the platform check runs as before.

For EndOfStreamException I add a separate catch that rethrows unless useBackup is set and the backup loads. With the default arguments the caller therefore gets the same exception as today, and a caller who opted in but has no usable backup still learns that the file is broken. Turning that error into default(T) would be a change in behaviour nobody has asked for.

The backup reader returns false, with its out value left at default(T), when the backup file is absent or fails with either of those two exceptions. Other I/O errors, such as denied access, still propagate, because they say nothing about the content being damaged. It logs when a backup is actually used, since the player then resumes from older data and a developer should be able to tell why.

Some limits belong in the comments. The options matter only for local files; in jump mode with usePlayFab true the call goes to PlayFab and both are ignored. Code that deletes a save on purpose must delete the ".bak" file too, or a load with useBackup brings it back. Any code that lists a save folder would also see the extra names, so that has to be checked before a caller turns the option on. If the main file is already damaged, the next backed-up save moves that damaged file over the good backup, though by then the new data is complete in the temporary file.

Compatibility rests on the new parameters coming last and being optional. GameSystem passes all five arguments when it saves and four when it loads a save game, while the tests stop at the persistent-folder flag; all of these still compile and take the default path. That path keeps the same FileMode.Create write, and the bytes stored under the main name come from the same serializer call in either case, so the format does not change.

Tests should pin down the default path first: a save without keepBackup leaves neither a ".bak" nor a ".tmp" file. Then two saves with keepBackup should leave the second version under the main name and the first under ".bak". Deleting the main file, and separately filling it with bytes that cannot be parsed, should each give the first version with useBackup true. A truncated main file with no backup should still throw EndOfStreamException, and a missing one with no backup should still give default(T).

@@ -5,6 +5,10 @@
  * Application.persistentDataPath. Loading returns default(T) when nothing is found. On Windows, a
  * file that fails protobuf parsing is reread through EasySerializer and converted for a few known
  * types.
+ *
+ * Local saves can optionally keep the previous version of the file next to the new one, and local
+ * loads can optionally fall back to that version when the file is missing or cannot be parsed.
+ * Both options are off by default and have no effect on data stored in PlayFab.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +18,10 @@
 
 public static class ProtoIO 
 {
+    // Appended to the full file name, so both files sit in the same folder as the save itself.
+    private const string C_BACKUP_SUFFIX = ".bak";
+    private const string C_TEMP_SUFFIX = ".tmp";
+
     private static ProtoSerializer m_serializer = new ProtoSerializer();
 
     /// <summary>
@@ -35,7 +43,16 @@
         return returnObject;
     }
     
-    public static T LoadObjectFromFile<T>(string dirPath, string fileName, bool usePersistentDataFolder = true, bool usePlayFab = true) 
+    /// <summary>
+    /// Loads an object from PlayFab player data or from a local file, depending on the run mode and
+    /// usePlayFab.
+    /// </summary>
+    /// <param name="useBackup">
+    /// For local files only: when the file is missing or cannot be parsed, load the version that
+    /// SaveObjectToFile put aside with keepBackup. Code that deletes a save on purpose has to
+    /// delete its backup too, or this option brings the old data back.
+    /// </param>
+    public static T LoadObjectFromFile<T>(string dirPath, string fileName, bool usePersistentDataFolder = true, bool usePlayFab = true, bool useBackup = false) 
     {
         T returnObject = default(T);
         
@@ -83,6 +100,13 @@
             filePath = filePath + dirPath + fileName;
             if (!File.Exists(filePath))
             {
+                // A save interrupted between its two moves leaves only the backup behind.
+                T backupObject;
+                if(useBackup && TryLoadBackup(filePath, out backupObject))
+                {
+                    return backupObject;
+                }
+
                 return default(T);
             }
             
@@ -100,6 +124,13 @@
                 }
                 catch (ProtoBuf.ProtoException)
                 {
+                    // A readable backup wins over the conversion, which is only meant for files in
+                    // the old format.
+                    if(useBackup && TryLoadBackup(filePath, out returnObject))
+                    {
+                        return returnObject;
+                    }
+
                     // Only Windows sets the conversion flag; on other platforms the exception is
                     // swallowed and default(T) is returned.
                     if((int)GameSystem.GetPlatformType() == (int)PlatformType.WINDOWS)
@@ -107,6 +138,15 @@
                         doAdhocConversion = true;
                     }
                 }
+                catch (EndOfStreamException)
+                {
+                    // Raised for a file that was cut short. Without a usable backup the caller
+                    // still gets the exception.
+                    if(!useBackup || !TryLoadBackup(filePath, out returnObject))
+                    {
+                        throw;
+                    }
+                }
             }
             
             if(doAdhocConversion == true)
@@ -143,7 +183,12 @@
     /// Writes to the same key or path that LoadObjectFromFile reads when given the same dirPath,
     /// fileName and flags.
     /// </summary>
-    public static void SaveObjectToFile(object dataToSave, string dirPath, string fileName, bool usePersistentDataFolder, bool usePlayFab = true)
+    /// <param name="keepBackup">
+    /// For local files only: write the new data completely before the existing file is touched, and
+    /// keep that existing file as a backup. LoadObjectFromFile reads the backup when it is called
+    /// with useBackup.
+    /// </param>
+    public static void SaveObjectToFile(object dataToSave, string dirPath, string fileName, bool usePersistentDataFolder, bool usePlayFab = true, bool keepBackup = false)
     {
         if(GameSystem.Get().m_runMode == RunMode.jump && usePlayFab == true)
         {
@@ -167,19 +212,85 @@
             filePath = filePath + dirPath;
             
             // Creates the directory chain first so the FileStream open does not fail on a missing
-            // folder; FileMode.Create replaces any existing file.
+            // folder; without keepBackup, FileMode.Create replaces any existing file.
             if (!Directory.Exists(filePath))
             {
                 Directory.CreateDirectory(filePath);
             }
 
-            using (FileStream fs = new FileStream(filePath + fileName, FileMode.Create))
-            {
-                m_serializer.Serialize(fs, dataToSave);
+            if (keepBackup)
+            {
+                WriteFileWithBackup(filePath + fileName, dataToSave);
+            }
+            else
+            {
+                using (FileStream fs = new FileStream(filePath + fileName, FileMode.Create))
+                {
+                    m_serializer.Serialize(fs, dataToSave);
+                }
             }
         }
     }
     
+    /// <summary>
+    /// Writes the data to a temporary file, moves the existing file to the backup name and then
+    /// moves the temporary file into place. At every step a complete version stays on disk.
+    /// </summary>
+    private static void WriteFileWithBackup(string filePath, object dataToSave)
+    {
+        string tempPath = filePath + C_TEMP_SUFFIX;
+        string backupPath = filePath + C_BACKUP_SUFFIX;
+
+        // If this fails, the existing file and its backup have not been touched yet.
+        using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+        {
+            m_serializer.Serialize(fs, dataToSave);
+        }
+
+        if (File.Exists(filePath))
+        {
+            // File.Move does not overwrite, so the older backup has to go first.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Reads the backup that belongs to filePath. Returns false, with default(T) in backupObject,
+    /// when there is no backup or it cannot be parsed either.
+    /// </summary>
+    private static bool TryLoadBackup<T>(string filePath, out T backupObject)
+    {
+        backupObject = default(T);
+
+        string backupPath = filePath + C_BACKUP_SUFFIX;
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream fs = new FileStream(backupPath, FileMode.Open))
+            {
+                backupObject = (T)m_serializer.Deserialize(fs, null, typeof(T));
+            }
+        }
+        catch (ProtoBuf.ProtoException)
+        {
+            return false;
+        }
+        catch (EndOfStreamException)
+        {
+            return false;
+        }
+
+        Debug.Log("Loaded backup file " + backupPath);
+        return true;
+    }
+
     /// <summary>
     /// Serializes to memory and returns the bytes, with no file or PlayFab involved.
     /// </summary>
